An unmatched EndingStateByPop call, made when no pushed level is open, should have no effect at all. Today it leaves the nest level and the stack alone, but it silently releases a freeze that CancelAttemptToRestartState made at the outermost level. After that, setting State to false takes effect where it should still be ignored, so one stray pop changes what the rest of the pass sees. A freeze made outside any pushed level should last until ClearStack. Matched pushes and pops must behave exactly as they do now, and the comments should state this rule.

The freeze is recorded as a level number: CancelAttemptToRestartState stores nestLevel in nestLevelStateRestartAttemptMade when the state is already true, and -1 means not frozen. EndingStateByPop releases it when the stored number equals the current nestLevel. That works for any level opened by a push, because the pop that closes the level arrives with exactly that number. Level 0 is different. No push opens it, so no matched pop ever closes it, yet the comparison treats it like any other level.

EndingStateByPop is clearly written to survive a surplus pop. It checks stateStack.Count before popping and only decrements nestLevel while it is above zero. The comparison that clears the freeze comes before both checks and has no such protection. At level 0 with a freeze made at level 0, it finds 0 equal to 0 and resets the marker to -1. The other two steps then do nothing, so the call looks harmless while the freeze has gone.

Take a cleared stack and call CancelAttemptToRestartState(false). The state is true and nestLevel is 0, so the marker becomes 0. Now call EndingStateByPop once with no push before it, then set State to false. Under the present lines the pop turns the marker into -1, the stack is empty, nestLevel stays 0, and the assignment is accepted, so State reads false. Under the new lines the pop returns at once, the marker is still 0, the setter ignores the assignment as the header comment promises, and State reads true.

A balanced sequence gives the same answer both ways. Push true to reach level 1, freeze there so the marker is 1, push again to level 2 and pop. That pop sees 1 against 2, leaves the freeze and the stack alone, and lowers nestLevel to 1. The next pop sees 1 against 1, clears the marker, takes true from the stack, sets the state to true and lowers nestLevel to 0. The new early return is never reached, since nestLevel is above zero at each of these pops.

I put the check at the top of EndingStateByPop rather than adding a nestLevel > 0 condition to the freeze comparison alone. A pop at level 0 has nothing to close, so all three steps should be skipped for the same reason, and one rule in one place is easier to keep right than three separate guards. Refusing to freeze at level 0 would also avoid the problem, but it would change what CancelAttemptToRestartState does for ordinary callers: the main pass both calls it with false and sets State to false, and some of those calls probably happen outside any pushed level.

With the early return in place the two older guards are redundant. The decrement can only run above zero. The stack cannot be empty at the pop either: an unfrozen push stores one value as it raises the level, frozen pushes and pops leave the stack alone, and a pop ends a freeze only at the level where it was made, when the stack is back in step. I drop both guards and write that relation next to the stack field, so the unguarded Pop has its justification in the file.

Some comments need mending too. The one in CancelAttemptToRestartState says the remembered level is cleared again in EndingStateByPop, which will no longer hold for level 0, so it has to name ClearStack for that case. The header should say that an unmatched pop is ignored. One consequence deserves a check among callers: if any code leans on a surplus pop to lift an outermost freeze, that freeze will now last until ClearStack, which is called from the type and method header handling.

A test should pin down the stray pop after a freeze at level 0, asserting that State stays true when false is assigned, and then that ClearStack makes the setter work again. A second should run the balanced sequence above and assert that the setter is accepted once level 1 is closed. A third should make a stray pop while unfrozen with State false and assert that it remains false, followed by a normal push and pop to show that the level count has not drifted.

@@ -3,6 +3,8 @@
  * matched pairs: a push saves a value and resets state to true, and a pop restores true if the
  * popped value was true. CancelAttemptToRestartState can freeze the state at the current level.
  * While it is frozen, the setter, pushes and pops are ignored, and only nestLevel keeps counting.
+ * The freeze ends with the pop that closes its level. Level 0 is not opened by a push, so a freeze
+ * made there lasts until ClearStack. A pop without a matching push is ignored altogether.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,10 @@
 {
     private static int nestLevel = 0;
     private static bool state = true;
+    // The nest level at which the state was frozen, or -1 while it is not frozen.
     private static int nestLevelStateRestartAttemptMade = -1;
+    // Holds one value for each open level. While the state is frozen, levels above the frozen one
+    // have no value here.
     private static Stack<bool> stateStack = new Stack<bool>();
 
     public static void ClearStack()
@@ -32,7 +37,9 @@
         if (nestLevelStateRestartAttemptMade == -1)
         {
             if (state)
-                nestLevelStateRestartAttemptMade = nestLevel; // If the state is already true, remember the current nest level (cleared again in EndingStateByPop).
+                // If the state is already true, remember the current nest level. It is cleared again in
+                // EndingStateByPop when that level is closed, or in ClearStack if this is level 0.
+                nestLevelStateRestartAttemptMade = nestLevel;
             else
                 state = true;
             if (updateTop && stateStack.Count > 0 && stateStack.Peek())
@@ -55,17 +62,22 @@
 
     public static void EndingStateByPop()
     {
+        // A pop without a matching push closes no level. Ignore it, so that it cannot end a freeze
+        // made at level 0.
+        if (nestLevel == 0)
+            return;
+
         // Example: frozen at level 2, a push to level 3 and its pop skip the stack. The pop back
         // at level 2 unfreezes the state and then pops.
         if (nestLevelStateRestartAttemptMade == nestLevel)
             nestLevelStateRestartAttemptMade = -1;
-        if (nestLevelStateRestartAttemptMade == -1 && stateStack.Count > 0)
+        if (nestLevelStateRestartAttemptMade == -1)
         {
+            // The level being closed has its value on the stack, so the stack is not empty here.
             bool wasTrue = stateStack.Pop();
             if (wasTrue)
                 state = true;
         }
-        if (nestLevel > 0)
-            --nestLevel;
+        --nestLevel;
     }
 }
